The product and service form shows texts that do not fit it. When a new product or service is being created, the save button reads "Agregar nueva cuenta", which tells the user an account is about to be added. It should read "Agregar producto o servicio". When an existing one is edited, the heading is always "Editar producto o servicio", so nothing in it tells which entry is open. It should also carry the code, as in "Editar producto o servicio (código 12)", and stay as it is now when the code is 0. The heading for a new entry and "Guardar cambios" remain unchanged.

The form has two texts that depend on its mode, and they are decided in different places. Titulo is assigned as a literal in each branch of the constructor, while TextButtonGuardar picks its literal in a getter that looks at IsNew. Both follow the same question, whether an EmpresaProducto was supplied, but nothing keeps their wording together.

That separation probably explains the clear mistake here. In new mode the heading says "Nuevo producto o servicio" and the button says "Agregar nueva cuenta". The form creates an EmpresaProducto, not an account, so the button describes an action that does not happen. I suspect the wording was carried over from a similar form for accounts, though that is only a guess. A user who reads the button carefully has reason to hesitate before pressing it, and that makes this more than a cosmetic slip.

The second weakness is quieter. In edit mode the heading is the fixed text "Editar producto o servicio", whichever entity was passed in. Somebody working through several entries gets the same heading each time and has to look elsewhere on the form to be sure the right one is open. The entity already carries a Codigo, and the view model holds that entity before the heading is assigned, so the heading can identify the entry without any extra data or request.

With the present lines, constructing the view model with no entity gives the heading "Nuevo producto o servicio" and the button "Agregar nueva cuenta". After the change the heading is the same and the button is "Agregar producto o servicio". Constructing it with an entity whose Codigo is 12 gives "Editar producto o servicio" today and "Editar producto o servicio (código 12)" afterwards, with "Guardar cambios" on the button in both cases.

I want the wording gathered as private constants at the top of the class, next to the fields. Replacing the one wrong literal in the getter would cure the symptom, but the heading and the button would still be worded far apart, which is how they can drift again. Side by side, a mismatch between them is obvious to whoever touches either one. A resource file would be the heavier alternative; these texts are plain Spanish literals today, and moving them to a resource file is a separate decision that this correction does not need.

For the heading I prefer a small private method that returns the text for the current mode, called once after the constructor's branches have set the entity and IsNew. The order matters, because the method reads both. There is also a naming trap: the constructor parameter has the same name as the field, and in new mode the parameter is null. Inside a separate method the name can only mean the field, which both branches have filled by then, so the reading is unambiguous. I keep Titulo as a property with its setter and its change notification, since turning it into a computed property would take away something other code may use.

A Codigo of 0 needs its own answer. I treat it as a code that has not been assigned, because "(código 0)" would look like real information while probably meaning nothing. An existing entity with Codigo 0 therefore keeps exactly the heading it has now. A fresh entity never reaches that comparison, since new mode returns first. Any other value goes into the text through string.Format as it stands, without padding or grouping, so 12 appears as 12.

For callers, the constructor keeps its signature, and the page that sets its BindingContext from a ProductosAndServiciosViewModel and an EmpresaProducto continues to compile and behave as before, apart from the two texts. The property names stay too, so any bindings to Titulo and TextButtonGuardar should pick up the new wording on their own. What does change for anyone comparing strings is the button text in new mode and the heading in edit mode. The comment at the head of the file says only that the mode drives the two texts, so it should also mention the Codigo.

The heading is worked out once, at construction. If the entity's Codigo were altered while the form is open, the heading would not follow, which seems acceptable because it names the entry as it was opened. The longer text also deserves a look on a narrow phone, where a navigation bar may cut off the end and hide the code. The words before it are those of today, so the worst outcome there is roughly the current heading.

A test should pin down three constructions: no entity, an entity with Codigo 12, and an entity with Codigo 0, checking both Titulo and TextButtonGuardar each time. The zero case is the one most easily lost in later rewording. Because the constructor also fetches the VAT types through a web service, such a test needs that service reachable or replaced, so checking the three cases by hand on the form may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Backs the create/edit form for a company product or service. A null EmpresaProducto selects new
- * mode with a fresh entity; otherwise the given entity is edited in place. The mode drives Titulo
- * and TextButtonGuardar. The constructor fetches the VAT type list for the parent's company, and
- * TipoIva maps between that list and the entity's TipoIvaId.
+ * mode with a fresh entity; otherwise the given entity is edited in place. The mode drives the two
+ * texts of the form, Titulo and TextButtonGuardar; in edit mode Titulo also shows the entity's
+ * Codigo. The constructor fetches the VAT type list for the parent's company, and TipoIva maps
+ * between that list and the entity's TipoIvaId.
  */
 using Newtonsoft.Json;
 using Fenroza.Lib.Model;
@@ -21,6 +22,19 @@
 
         readonly EmpresaProducto EmpresaProducto;
 
+        // Texts of the form, kept together so that the heading and the button of each mode
+        // speak of the same thing.
+        const string TituloNuevo = "Nuevo producto o servicio";
+
+        const string TituloEditar = "Editar producto o servicio";
+
+        // {0} is the Codigo of the entity being edited.
+        const string TituloEditarConCodigo = "Editar producto o servicio (código {0})";
+
+        const string TextAgregar = "Agregar producto o servicio";
+
+        const string TextGuardarCambios = "Guardar cambios";
+
         /// <summary>
         /// Fixed at construction by whether an EmpresaProducto was supplied.
         /// </summary>
@@ -34,21 +48,42 @@
             if (EmpresaProducto == null)
             {
                 this.EmpresaProducto = new EmpresaProducto();
-                Titulo = "Nuevo producto o servicio";
                 IsNew = true;
             }
             else
             {
                 this.EmpresaProducto = EmpresaProducto;
-                Titulo = "Editar producto o servicio";
                 IsNew = false;
             }
+
+            // Needs both the entity and IsNew, so it comes after the branches above.
+            Titulo = BuildTitulo();
 
             // The VAT list is fetched inside the constructor. The call returns the list directly,
             // so building the view model waits for it.
             ColeccionWebService coleccionWebService = new ColeccionWebService();
             TiposDeIva = coleccionWebService.GetListTiposDeIva(ProductosAndServiciosViewModel.EmpresaId);
 
+        }
+
+        /// <summary>
+        /// Gives the heading for the current mode. In edit mode it shows the Codigo, so that
+        /// Codigo 12 gives "Editar producto o servicio (código 12)". A Codigo of 0 counts as
+        /// not assigned and gives the heading without it.
+        /// </summary>
+        private string BuildTitulo()
+        {
+            if (IsNew)
+            {
+                return TituloNuevo;
+            }
+
+            if (EmpresaProducto.Codigo == 0)
+            {
+                return TituloEditar;
+            }
+
+            return string.Format(TituloEditarConCodigo, EmpresaProducto.Codigo);
         }
 
         private string _Titulo;
@@ -125,16 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// Text of the save button: adding a product or service in new mode, saving the changes
+        /// in edit mode.
+        /// </summary>
         public string TextButtonGuardar
         {
             get
             {
                 if (IsNew)
                 {
-                    return "Agregar nueva cuenta";
+                    return TextAgregar;
                 }
 
-                return "Guardar cambios";
+                return TextGuardarCambios;
             }
         }
 
